The records behind plate scanning (plate hits, plate reads, evidence entries and cached vehicle lookups) each hold on to whatever string object they are given for labels that repeat constantly: source, camera, provider, return, read, registration and insurance status, and evidence type. Over a long shift, this can leave many equal copies of a few words alive, which the garbage collector must keep tracing while the game runs. Equal labels on these records should normally share storage, with a fixed bound on any extra memory. Every property must still return exactly the text that was assigned, including null.

The four records that matter here are AlprHitRecord, RoadWatchPlateReadRecord, RoadWatchEvidenceRecord and CachedVehicleRecord. Today their label properties are plain auto-properties, so each setter stores the reference it receives and nothing else. If two plate reads arrive with Camera set to "Front" but the two strings were built separately, both objects stay alive for as long as the records do. Nothing in the property looks at whether an equal string is already held somewhere.

That is harmless for a handful of records, but plate reads are probably the most frequently created objects in the suite. A read carries Source, Camera and Status, and all three come from a small vocabulary. Five hundred reads can therefore pin up to fifteen hundred small strings that between them spell perhaps a dozen words. Strings that survive get promoted and traced in later collections, and in a game process that work competes with the frame.

How many duplicates really exist depends on where the text comes from. A literal passed straight through is already one object, so nothing is gained there. Text read back from saved data, returned by a provider or assembled at run time is probably a fresh object each time. I can't put a figure on the saving from these lines alone, so I treat this as cutting retained memory and collector work, and I promise no particular speed-up.

The setter is the right place for the fix because every route into a record passes through it, whether an object initializer or a later assignment. Doing the same in callers would mean finding every creation site and keeping new ones honest. It also keeps the public shape intact: the properties have the same names, types and accessors, so the code that refreshes a cached vehicle through getter and setter lambdas compiles as before.

The obvious tool is string.Intern, and I decide against it. These fields are free text, with no fixed set of values enforced on the plate read's Status, for instance. Interned strings are never released in practice, so one provider that puts a timestamp or a name into a status would grow the intern table for the whole process. A concurrent dictionary has the same growth problem unless I add a limit and an eviction rule, which is more machinery than this deserves.

Instead I use a fixed array of 256 slots in a small internal class, RepeatedLabelCache. Share takes the label's hash, masks it down to a slot and compares the occupant with the incoming text. If they are equal, the occupant is handed back and the newcomer can die young. If they differ, the newcomer takes the slot and is returned unchanged. The array never grows, so the extra memory is bounded by its size and the length of the labels allowed into it.

Here is a concrete case. Two separately built strings both read "Front" and are assigned to Camera on two reads. Under the present lines the records hold two objects. Under the new ones, the first assignment puts its string into the slot, the second finds an equal occupant, and both records return the first object. The second string becomes garbage as soon as its creator lets go of it. Either way, reading Camera gives "Front".

The comparison has to be ordinal and case-sensitive. The store matches Camera and EvidenceType ignoring case, so it is tempting to share on the same terms, but that would alter data: a record given "front" could come back as "Front", and that spelling could reach the screen or saved files. With an ordinal comparison, the two spellings remain separate strings and each property returns precisely what it was given. The store's case-insensitive matching sees the same characters and gives the same answers.

Null needs care because these properties can be null today, and callers may test for it. Share returns null immediately, before asking for a length or a hash, so an explicit null assignment still reads back as null. A property that is never assigned also stays null, since its backing field is an ordinary reference field with no initializer. An empty string goes through the normal path and comes back empty.

Long text is excluded by a limit of 48 characters. A 49-character status is stored as it arrives, exactly as now, while one of 48 is still eligible. Something that long is more likely to be a sentence than a label, so hashing it costs more and repeats pay back less. The limit also keeps the array from holding on to large strings after their records are gone.

Two labels can land in the same slot. If "Valid" and "Expired" happened to collide and alternate, each would keep evicting the other and neither would be shared reliably. The result is still correct, because a mismatch always returns the incoming string; only the saving is lost for that pair. With 256 slots and a vocabulary of perhaps a few dozen words, I expect that to be uncommon, and probing neighbouring slots isn't worth the added branches.

Assignments may come from more than one thread, probably when data loads or saves away from the game's main fiber. I don't take a lock. Reading or writing an array element of reference type is atomic, strings are immutable, and Share works on the local it read, not on the slot a second time. The worst a race can do is let two equal strings both survive, which is no worse than the present behaviour.

The cost moves to assignment: each non-null label up to the limit now pays for a hash and one comparison, with no allocation. Reads remain a plain field return. That is a good trade for records written once and scanned many times. I limit it to labels, leaving Plate, VehicleName, OwnerName, Model and the expiration texts alone, because those vary per vehicle and would mostly churn the slots. The header comment counts the exceptions to "no logic", so it must now mention a third.

Tests should pin the text first and the sharing second. Each changed property should return an equal string for ordinary, empty, null, 48-character and 49-character values, and "front" must never come back as "Front". For sharing, build two equal strings with new string(char[]), assign them one after the other to Camera on two records, and assert that the getters return the same reference. That test should not run alongside others that fill the slots, since a collision in between would break it without any real fault.

@@ -2,9 +2,11 @@
  * Defines the plain data records passed around the suite. They cover plate hits and reads,
  * identified peds, evidence, citations, arrest reports, court cases, and cached vehicle, ped and
  * firearm lookups. They also cover shift history, case files, seized items, officer notes and
- * impound reports. These are property bags with no logic, with two exceptions.
+ * impound reports. These are property bags with no logic, with three exceptions.
  * AlprHitRecord.HasActiveVehicle checks through SafeEntity whether its linked game vehicle still
  * exists. LocalPersonHistoryProfile's constructor gives each new instance an empty Entries list.
+ * The repeated labels (source, camera, provider, status, evidence type) on the plate hit, plate
+ * read, evidence and cached vehicle records pass through RepeatedLabelCache when they are set.
  * Every DateTime property is non-nullable, so an unset one holds default(DateTime) rather than
  * null.
  */
@@ -16,17 +18,59 @@
 namespace PatrolSuite.Data
 {
     /// <summary>
+    /// Lets records share one string instance for labels that repeat, such as a camera name or a
+    /// registration status. Each label has a single possible slot, so memory stays bounded and a
+    /// collision only loses the sharing. The returned text always equals the text passed in.
+    /// Slots are used without a lock: a race can at worst leave equal labels unshared.
+    /// </summary>
+    internal static class RepeatedLabelCache
+    {
+        // Must be a power of two, because the slot is picked by masking the hash code.
+        private const int SlotCount = 256;
+        private const int MaxLabelLength = 48;
+        private static readonly string[] Slots = new string[SlotCount];
+
+        public static string Share(string label)
+        {
+            if (label == null || label.Length > MaxLabelLength) return label;
+
+            int slot = label.GetHashCode() & (SlotCount - 1);
+            string shared = Slots[slot];
+            if (string.Equals(shared, label, StringComparison.Ordinal)) return shared;
+
+            Slots[slot] = label;
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Holds a plate hit: display strings plus an optional live Rage.Vehicle. LastSeenGameTime is a
     /// uint game-time stamp kept alongside the strings, not a DateTime.
     /// </summary>
     public sealed class AlprHitRecord
     {
-        public string Plate { get; set; }
-        public string ReturnStatus { get; set; }
-        public string Camera { get; set; }
+        private string _returnStatus;
+        private string _camera;
+        private string _source;
+
+        public string Plate { get; set; }
+        public string ReturnStatus
+        {
+            get { return _returnStatus; }
+            set { _returnStatus = RepeatedLabelCache.Share(value); }
+        }
+        public string Camera
+        {
+            get { return _camera; }
+            set { _camera = RepeatedLabelCache.Share(value); }
+        }
         public string VehicleName { get; set; }
         public string OwnerName { get; set; }
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set { _source = RepeatedLabelCache.Share(value); }
+        }
         public uint LastSeenGameTime { get; set; }
         /// <summary>
         /// This holds a game entity handle rather than a copy of its data. Check HasActiveVehicle
@@ -51,11 +95,27 @@
     /// </summary>
     public sealed class RoadWatchPlateReadRecord
     {
-        public DateTime CreatedUtc { get; set; }
-        public string Plate { get; set; }
-        public string Source { get; set; }
-        public string Camera { get; set; }
-        public string Status { get; set; }
+        private string _source;
+        private string _camera;
+        private string _status;
+
+        public DateTime CreatedUtc { get; set; }
+        public string Plate { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set { _source = RepeatedLabelCache.Share(value); }
+        }
+        public string Camera
+        {
+            get { return _camera; }
+            set { _camera = RepeatedLabelCache.Share(value); }
+        }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = RepeatedLabelCache.Share(value); }
+        }
         public string VehicleName { get; set; }
         public string Detail { get; set; }
     }
@@ -76,14 +136,25 @@
 
     public sealed class RoadWatchEvidenceRecord
     {
-        public string Id { get; set; }
-        public DateTime CreatedUtc { get; set; }
-        public string EvidenceType { get; set; }
+        private string _evidenceType;
+        private string _source;
+
+        public string Id { get; set; }
+        public DateTime CreatedUtc { get; set; }
+        public string EvidenceType
+        {
+            get { return _evidenceType; }
+            set { _evidenceType = RepeatedLabelCache.Share(value); }
+        }
         public string Plate { get; set; }
         public string PersonName { get; set; }
         public string Title { get; set; }
         public string Detail { get; set; }
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set { _source = RepeatedLabelCache.Share(value); }
+        }
     }
 
     /// <summary>
@@ -141,14 +212,30 @@
     /// </summary>
     public sealed class CachedVehicleRecord
     {
+        private string _providerName;
+        private string _registrationStatus;
+        private string _insuranceStatus;
+
         public DateTime LastSeenUtc { get; set; }
-        public string ProviderName { get; set; }
+        public string ProviderName
+        {
+            get { return _providerName; }
+            set { _providerName = RepeatedLabelCache.Share(value); }
+        }
         public string Plate { get; set; }
         public string Model { get; set; }
         public string OwnerName { get; set; }
-        public string RegistrationStatus { get; set; }
+        public string RegistrationStatus
+        {
+            get { return _registrationStatus; }
+            set { _registrationStatus = RepeatedLabelCache.Share(value); }
+        }
         public string RegistrationExpiration { get; set; }
-        public string InsuranceStatus { get; set; }
+        public string InsuranceStatus
+        {
+            get { return _insuranceStatus; }
+            set { _insuranceStatus = RepeatedLabelCache.Share(value); }
+        }
         public string InsuranceExpiration { get; set; }
         public string Vin { get; set; }
         public string Flags { get; set; }
